The stand-in's frame length appears twice as a bare 0.1f, once in Seconds and again in Until, and Seconds also has its own 10f tied to it. Nothing keeps these in step. If one changes, the elapsed-time stepping and the wait-until stepping drift apart silently. The frame length should be stated once and shared by both helpers. Frame counts and step sizes must not change.

Both stepping helpers drive the engine with a hard-coded tenth of a second. Seconds turns a duration into a frame count with `seconds * 10f` and calls `Engine.Step(0.1f)` once per frame. Until calls `Engine.Step(0.1f)` on each pass of its loop. Seconds is only correct because 10f and 0.1f are reciprocals, and the summary comment "Frames of a tenth of a second" restates the same number a third time. Seconds also calls `System.Math.Round` in the loop condition, so the frame count is worked out again on every iteration. That is harmless, but it hides that the count is fixed before the loop starts.

I will declare the rate once, as a `FramesPerSecond` constant of 10f. A small private `Frame()` will step the engine by `1f / FramesPerSecond`. Seconds will multiply by the constant and call `Frame()`, and Until will call `Frame()` too. I keep frames per second as the stored quantity rather than a seconds-per-frame value, because Seconds multiplies. If I kept 0.1f and divided by it, `seconds / 0.1f` would not always be the same float as `seconds * 10f`, and a value near a half-frame could round the other way. With the constant, `seconds * FramesPerSecond` is the same expression as before. `1f / FramesPerSecond` is a constant expression that folds to the nearest float to one tenth, which is exactly the literal 0.1f. Step sizes and frame counts stay bit-for-bit the same.

I will work out the count once, into a double, before the loop. The comparison stays `int frame < double`, as it is now. I avoid a cast to int on purpose, because an unchecked cast would behave differently for absurdly large or NaN inputs. Today a negative or NaN duration gives a bound that no frame index is below, so no frames run. That still holds. The summary comment on Seconds stays true as written, since every frame is still a tenth of a second. Until keeps its 30-second real-time guard and its `Thread.Sleep(1)`. Only the engine step changes, and it now goes through the shared helper.

For example, `Play.Seconds(1.2f)` computes `1.2f * 10f`, which rounds to 12, so it steps 12 frames of 0.1f both now and after the change. `Play.Seconds(0.3f)` rounds to 3 and steps 3 frames of 0.1f either way. `Play.Until` on a condition that holds after the fourth step still runs four 0.1f steps. Callers such as the loading and leaves-particle tests, which wait 1.2 seconds, see no difference.

No public name changes. Open, Object, Add, Seconds, Until and Output keep their signatures, and the new members are private to the class. A useful test would pin that Seconds advances engine time by exactly the rounded count times a tenth of a second for durations like 1.2 and 0.3. It should also check that Until and Seconds advance time by the same step, so the two cannot diverge again.

@@ -13,6 +13,19 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// Frames per second of play time: every step the tests take lasts a tenth of a second.
+    /// </summary>
+    const float FramesPerSecond = 10f;
+
+    /// <summary>
+    /// One frame of play, the same length however the test steps.
+    /// </summary>
+    static void Frame()
+    {
+        Engine.Step(1f / FramesPerSecond);
+    }
+
     /// <summary>
     /// An empty scene, with data folders of its own.
     /// </summary>
@@ -47,8 +60,10 @@
     /// </summary>
     public static void Seconds(float seconds)
     {
-        for (int frame = 0; frame < System.Math.Round(seconds * 10f); frame++)
-            Engine.Step(0.1f);
+        double frames = System.Math.Round(seconds * FramesPerSecond);
+
+        for (int frame = 0; frame < frames; frame++)
+            Frame();
     }
 
     /// <summary>
@@ -61,7 +76,7 @@
         while (!done())
         {
             Assert.True(realTime.Elapsed.TotalSeconds < 30, "not done after 30 s");
-            Engine.Step(0.1f);
+            Frame();
             Thread.Sleep(1);
         }
     }
